The typed collections can only append items and remove the first match of one item. Inserting at a position, removing by index, removing every item that meets a condition, emptying the collection, or asking whether and where an item is held are all missing. Callers have to rebuild a collection or loop over removals for these. That is awkward for an ordered container, and repeated scans are easy to get wrong. Every typed collection should offer these position- and condition-based edits and lookups. Existing add, remove, filter and sort behaviour must stay exactly as it is.

The base class keeps its elements in a protected `List<T>` called `members`. The public editing surface is small. `Add(T)` appends one item, `Add(Collection_CommonImpl<T>)` appends another collection's items and treats null as nothing, and `Remove(T)` drops the first occurrence and reports whether it found one. The indexer can overwrite a slot but cannot grow or shrink the list. `Select` only appends matches to a target, and `Sort` reorders. The class summary itself calls this an ordered list, yet nothing lets a caller choose where an item goes or take one out by position.

The gap shows up at once when a caller needs any edit other than appending. Take a collection holding a, b, c, where the caller wants x between a and b. Today it has to build a fresh collection, add a, add x, then add b and c. It cannot even do that with `Select`, because `Select` is protected and only appends. A second case: the collection holds a, b, c, b and the caller wants every b gone. `Remove(b)` gives a, c, b and returns true. The caller must loop until it returns false, and each pass scans the list again. A caller that wants to know where b sits has to walk the enumerator and count by hand. `Contains` works only through the LINQ extension.

The subclasses already share this base, so the fix belongs here: audio and ECG segment collections, measurements, cases, time ranges, trending triplets and headers. Several of them add only constructors and a typed `Select` on top. Putting the operations in the base gives all of them the same behaviour with no per-class code. I will forward straight to `List<T>` members: `Insert`, `InsertRange`, `RemoveAt`, `RemoveAll`, `Clear`, `IndexOf` and `Contains`. The list already gives the semantics I want. `RemoveAll` keeps the survivors in their order, `IndexOf` and `Contains` use the default equality comparer, and `Insert` shifts later items along.

I considered another way to remove by condition: build the kept items through the protected `Select` with the negated predicate, then swap the list. `Sort` already swaps `members` for a new list, so that would fit the file. But `Select` appends into another collection instance, and each subclass would have to supply one. `List<T>.RemoveAll` works in place, needs no target object and returns the count. The count is the one thing a caller looping over `Remove` would otherwise lose.

For single-item insertion, `Insert(int, T)` sits beside `Add(T)` and accepts an index from 0 to `Count` inclusive. An index equal to `Count` behaves like `Add`. Anything outside that range raises `ArgumentOutOfRangeException` from the list, and I will say so in the doc comment. With a, b, c, `Insert(1, x)` gives a, x, b, c, and `Insert(3, x)` gives a, b, c, x.

Inserting a whole collection needs more care. `Add(Collection_CommonImpl<T>)` quietly does nothing for null, and the new `Insert(int, Collection_CommonImpl<T>)` should match that. But a bad index should not pass silently just because the items happen to be null. So I check the index against 0 and `members.Count` myself before looking at `items`. That way `Insert(7, null)` on a three-item collection throws, just as `Insert(7, someItems)` would. Inserting a collection into itself also has to work. `items.members` is then the very list being changed, and `List<T>.InsertRange` handles that case by shifting first and then filling the gap from the parts of the list on either side of it. So a, b inserted into itself at 1 gives a, a, b, b. `Add` already relies on the same list behaviour through `AddRange` when a collection appends itself.

Removal by position is `RemoveAt(int)`. Valid indexes run from 0 to `Count - 1`, and anything else throws `ArgumentOutOfRangeException`. Removal by condition is `RemoveAll(Predicate<T>)`, which returns how many items went. On a, b, c, b with a predicate matching b, it returns 2 and leaves a, c. A null predicate gives an `ArgumentNullException` from the list. That differs from how `Select` would fail on a null predicate: it calls the delegate directly, so it throws a `NullReferenceException` once there is an item to test. `Clear()` empties the collection and completes the set.

The lookups go next to the indexer, because they are about positions. `IndexOf(T)` returns the zero-based index of the first occurrence, or -1, so it pairs with the indexer and `RemoveAt`. On a, b, c, b, `IndexOf(b)` is 1 and `IndexOf(x)` is -1. `Contains(T)` answers membership. Today `Contains` resolves to the LINQ extension over `IEnumerable<T>`. That extension also uses the default equality comparer, so callers who already write `Contains` get the same answer, now from the instance method.

I also need to check compatibility. None of the new names replace an existing member of this class, and `Add`, `Remove`, `Select`, `Sort` and `ConvertFrom` keep their signatures and bodies. Subclasses declare `new Sort()` and typed `new Select(...)` methods. They probably declare nothing named `Insert`, `RemoveAt`, `RemoveAll`, `Clear`, `IndexOf` or `Contains`, but that still has to be checked. If one did, the compiler would at worst warn about hiding, and existing calls would keep binding to the subclass member. The constructors that call `Add(another)` are untouched. The class summary lists the operations, so I will widen it to mention inserting and the lookups, or it would describe less than the class offers.

Tests should cover the following. Insertion at 0, in the middle, and at `Count` gives the expected orders. Insertion at -1 and at `Count + 1` throws. Inserting a null collection at a valid index leaves the collection unchanged, and at an invalid index it throws. Inserting a collection into itself duplicates the items in the right order. `RemoveAll` returns the right count and keeps the survivors in their original order. `RemoveAt` shifts later items down. `IndexOf` returns the first occurrence and -1 for missing items. `Clear` leaves `Count` at zero and the collection still usable for `Add`.

@@ -6,8 +6,8 @@
 namespace Zentevik.LanmeBex.DataSDK
 {
 	/// <summary>
-	/// The base of the typed collections: an ordered list of T with type-safe add, remove, filter,
-	/// sort and conversion between collections of related element types.
+	/// The base of the typed collections: an ordered list of T with type-safe add, insert, remove,
+	/// lookup, filter, sort and conversion between collections of related element types.
 	/// </summary>
 	/// <typeparam name="T">Interface of objects that are allowed into this collection.</typeparam>
 	public abstract class Collection_CommonImpl<T> : IEnumerable<T>
@@ -31,10 +31,31 @@
 			set { members[index] = value; }
 		}
 
+		/// <summary>Zero-based index of the first occurrence of item; -1 if it is not held.</summary>
+		public int IndexOf(T item)
+		{
+			return members.IndexOf(item);
+		}
+
+		/// <summary>Whether item is held, by the default equality of T.</summary>
+		public bool Contains(T item)
+		{
+			return members.Contains(item);
+		}
+
 		/// <summary>Appends an item.</summary>
 		public void Add(T item)
 		{
 			members.Add(item);
+		}
+
+		/// <summary>
+		/// Inserts an item at index, shifting later items along. Index may range from 0 to Count;
+		/// otherwise <see cref="ArgumentOutOfRangeException"/> is thrown.
+		/// </summary>
+		public void Insert(int index, T item)
+		{
+			members.Insert(index, item);
 		}
 
 		/// <summary>Appends the items of another collection in their order; null adds nothing.</summary>
@@ -44,10 +65,47 @@
 				members.AddRange(items.members);
 		}
 
+		/// <summary>
+		/// Inserts the items of another collection at index, in their order; null inserts nothing.
+		/// Index may range from 0 to Count; otherwise <see cref="ArgumentOutOfRangeException"/>
+		/// is thrown, also when items is null.
+		/// </summary>
+		public void Insert(int index, Collection_CommonImpl<T> items)
+		{
+			if (index < 0 || index > members.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (items != null)
+				members.InsertRange(index, items.members);
+		}
+
 		/// <summary>Removes the first occurrence of item; false if it is not held.</summary>
 		public bool Remove(T item)
 		{
 			return members.Remove(item);
+		}
+
+		/// <summary>
+		/// Removes the item at index, shifting later items down. Index may range from 0 to Count - 1;
+		/// otherwise <see cref="ArgumentOutOfRangeException"/> is thrown.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			members.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes every item the predicate accepts; the others keep their order.
+		/// Returns the number of items removed.
+		/// </summary>
+		public int RemoveAll(Predicate<T> predicate)
+		{
+			return members.RemoveAll(predicate);
+		}
+
+		/// <summary>Removes all elements.</summary>
+		public void Clear()
+		{
+			members.Clear();
 		}
 
 		/// <summary>Appends to target the items the predicate accepts, in collection order.</summary>
